A caller can hand its own stored-procedure executor to the booking for a customer return, but that executor is thrown away as soon as the booker is initialised with a database access. A substitute therefore never gets to run the booking once initialisation has happened.

An executor supplied at construction should stay in use after initialisation. Callers whose own executor needs the database access, which only arrives at initialisation, should also be able to say at construction how it is created. Bookers built without either, or with null, must behave as they do today.

InitialisiereBucher assigns a new AusfuehrerAbgangFuerKundenretoure to _SpAusfuehrer every time it is called, without looking at anything that was there before. The three-argument constructor accepts an IAusfuehrerAbgangFuerKundenretoure and passes it to the base, so its signature promises a choice that initialisation then revokes. The summary on the method even says so. The cause is simply that nothing in this class remembers that the caller made a choice.

Take an executor X passed to the three-argument constructor, followed by InitialisiereBucher with a database access D. Under the present lines _SpAusfuehrer ends up as a fresh AusfuehrerAbgangFuerKundenretoure bound to D, and X is gone. Under the new lines it ends up as X. With null in place of X, both give the fresh executor bound to D, because a null argument leaves the new field unset and the default branch is taken.

The smallest repair would be to create the default only when _SpAusfuehrer is still null. I reject that because it also changes bookers that were given nothing: initialised with D1 and then with D2, they would stay on D1, whereas today the second call rebinds them to D2. The state of _SpAusfuehrer cannot tell a caller's executor from one this class made itself, so the choice has to be recorded separately at construction.

Keeping a finished executor covers only half the need. An executor that has to work on the database access given to InitialisiereBucher cannot be built beforehand, since that access is not known when the booker is constructed. So I record the choice as a function from IDbZugriff to the executor and add a constructor that takes such a function. The three-argument constructor fits the same shape with a function that ignores its argument and returns the executor it received. InitialisiereBucher then has just two cases, a recorded choice or the default, and the two ways of supplying an executor need no separate handling.

With the function form, initialising with D1 and then D2 calls the function once for each, so the caller's executor follows the database access just as the default does. A finished executor deliberately does not follow it: it keeps whatever connection it was built with. That is the one consequence a caller of the three-argument constructor has to know about, because anyone who passed an executor and relied on it being swapped out will now keep it. I put this in that constructor's summary. A null function means the default, in line with a null executor. A function that returns null leaves _SpAusfuehrer null; I leave that to the caller, since silently substituting the database-bound executor would bring back the very surprise I am removing.

Existing construction is not disturbed. The booker factory builds this class with the booking alone, which leaves the field unset and leads to the same executor as now. The new constructor has two parameters, a count neither existing one has, so no present call becomes ambiguous. It hands only the booking to the base, exactly as the one-argument constructor does, so _SpAusfuehrer should be in the same state before initialisation in both cases. The function type needs the System namespace, and both the summary on InitialisiereBucher and the description at the top of the file have to state the new rule.

A test should pin down four things, probably through a small derived class that exposes _SpAusfuehrer. An executor given to the three-argument constructor is the same instance after InitialisiereBucher. A null executor yields an AusfuehrerAbgangFuerKundenretoure. A supplied function receives exactly the database access passed in, and its result is what gets used, including on a second call with a different access. A booker built from the booking alone gets a new default executor on every call.

@@ -2,8 +2,10 @@
  * Prepares an outgoing booking for a customer return. The work is split with the generic
  * BucherBasis: InitialisiereBucher supplies the stored-procedure executor, and
  * _ErzeugeBuchungsparameter copies the booking's fields into a parameter object for it. The base
- * class decides when each hook runs.
+ * class decides when each hook runs. A caller may bring its own executor, or a function that
+ * creates one from the database access; InitialisiereBucher then uses that instead of the default.
  */
+using System;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 
@@ -11,6 +13,10 @@
 {
     public class BucherAbgangFuerKundenretoure : global::Implementationen.Buchungen.BucherBasis<IBuchungAbgangFuerKundenretoure, IBuchungsparameterAbgangFuerKundenretoure, BuchungsergebnisAbgangFuerKundenretoure, IAusfuehrerAbgangFuerKundenretoure>
     {
+        // The caller's choice of executor. It is null when the caller made none, and the default
+        // executor is used then.
+        private readonly Func<IDbZugriff, IAusfuehrerAbgangFuerKundenretoure> _AusfuehrerErzeuger;
+
         #region Konstruktoren
 
         public BucherAbgangFuerKundenretoure(IBuchungAbgangFuerKundenretoure buchung)
@@ -18,9 +24,27 @@
         {
         }
 
+        /// <summary>
+        /// The given executor stays in use after InitialisiereBucher and keeps its own database
+        /// access. With null, InitialisiereBucher creates the default executor.
+        /// </summary>
         public BucherAbgangFuerKundenretoure(IBuchungAbgangFuerKundenretoure buchung, IBuchungsparameterAbgangFuerKundenretoure buchungsparameter, IAusfuehrerAbgangFuerKundenretoure spAusfuehrer)
             : base(buchung, buchungsparameter, spAusfuehrer)
         {
+            if (spAusfuehrer != null)
+            {
+                _AusfuehrerErzeuger = dbZugriff => spAusfuehrer;
+            }
+        }
+
+        /// <summary>
+        /// For executors that need the database access: the function is called by every
+        /// InitialisiereBucher with the access given there. Null selects the default executor.
+        /// </summary>
+        public BucherAbgangFuerKundenretoure(IBuchungAbgangFuerKundenretoure buchung, Func<IDbZugriff, IAusfuehrerAbgangFuerKundenretoure> ausfuehrerErzeuger)
+            : base(buchung)
+        {
+            _AusfuehrerErzeuger = ausfuehrerErzeuger;
         }
 
         #endregion
@@ -28,12 +52,19 @@
         #region IBucher
 
         /// <summary>
-        /// This replaces any executor passed to the three-argument constructor with one bound to
-        /// the given database access.
+        /// Uses the executor chosen at construction. Without such a choice, every call creates a
+        /// new default executor bound to the given database access.
         /// </summary>
         public override void InitialisiereBucher(IDbZugriff dbZugriff)
         {
-            _SpAusfuehrer = new AusfuehrerAbgangFuerKundenretoure(dbZugriff);
+            if (_AusfuehrerErzeuger != null)
+            {
+                _SpAusfuehrer = _AusfuehrerErzeuger(dbZugriff);
+            }
+            else
+            {
+                _SpAusfuehrer = new AusfuehrerAbgangFuerKundenretoure(dbZugriff);
+            }
         }
 
         #endregion
